When two agent sessions end up with the same title in the picker's client table, the user cannot reliably tell which row to arm. The declared name is meant to separate them, but it can be absent, repeat the title or be the same on both rows. Each row that shares its title should carry a short text setting it apart from the others, using the most meaningful fact available and always finding something. Rows with a unique title carry none. Rows that connected at the same instant should also keep a fixed order, by connection id.

The table has one row per agent session, and each row has a one-click arm toggle. That makes a wrong reading costly: if two rows look the same, the user may arm the wrong agent. The documentation of the row already admits the case. It says two rows can both show the same Title, calls this a cross-surface name collision, and points to DeclaredName as the distinguisher.

That answer is weaker than it sounds. DeclaredName is nullable and defaults to null, and its own description says it is there only when a cooperating launcher or client declared one. Two undeclared sessions of the same tool therefore have nothing in it. Nothing in the row's contract stops two sessions from declaring the same name either, or a name that only repeats the title. In all three cases the row offers a distinguisher that distinguishes nothing.

Take two rows titled claude, both with the declared name claude, one in C:\work\api with arm connection 12 and one in C:\work\web with arm connection 15. Today they come back sorted by connection time and that is all: same title, same declared name. The workspaces do differ, but nothing tells the consumer that this is the fact worth showing. With the new code the first row carries "in api" and the second "in web".

The choice belongs in the model, because only the whole list shows whether a title is ambiguous. A single row cannot know it has a twin. The type is also described as pure and free of WPF so that xUnit can drive it, which is what a rule with several fallbacks needs. Leaving it to the window would put the comparison where it is hardest to test.

I considered making Title itself unique by appending the text to it. That would change a value existing callers already read, and it would blur a label that is defined as the representative connection's label. A separate nullable property on ClientRow keeps Title intact and lets the window decide how to render the extra text. I put it in the record body as an init property and not in the positional list, so the constructor and the generated Deconstruct keep their present shape.

The order of facts goes from what a person recognises to what merely works. The declared name comes first, unless it equals the title. Next is the last folder of the workspace, then the full workspace path, and finally the arm connection id. A fact is used only if no twin has the same value for it, so the chosen text always separates that row from the rest of its group on that fact.

I choose per row and not per group. With three claude rows, two in api and one in web, a group-wide rule would reject the workspace for all of them because two coincide. Per row, the web session still says "in web", and only the two in api go on to the next fact. If those two share the full path as well, they end as "connection 12" and "connection 15", which is plain but still unambiguous as long as connection ids are unique, and the arm toggle relies on that anyway.

The full path step matters for checkouts that share a folder name. For C:\a\app and D:\b\app\ the last folder is app in both, so that fact is rejected, and the rows get "in C:\a\app" and "in D:\b\app". Trailing separators are trimmed before comparing, so the same folder written with and without a final backslash counts as one workspace and does not produce a false difference. I split on both slash kinds by hand, because Path.GetFileName treats the backslash as a separator only on Windows, and the model should give the same result wherever its tests run.

Process ids are the obvious other candidate, and I leave them out on purpose. The comment on Pids says they are for diagnostics only and never a row's identity, and the notes above the type explain that a pooled CLI reports a different pid per burst. A text built from them could change under the user while the session stays the same. The connection id is better, though it too can move to a later connection if the oldest one disappears from the input.

Comparisons ignore case, for titles as well as for the facts. Claude and claude are different strings but practically the same label to someone scanning a table, so they count as twins. Windows paths are normally case-insensitive too, so two spellings of one folder should not pass for two workspaces.

The "in" and "connection" wording does more than read well. Because twins may be separated by different facts, one session could declare the name api while the other sits in a folder called api. Bare values would then print the same word twice. With the prefix, the first shows "api" and the second "in api".

The sort needs attention for the same reason. It compares only FirstConnectedAtUtc, and its comment concedes that List.Sort gives equal times no guaranteed relative order. Rows that look alike and connected at the same instant could trade places from one refresh to the next, right under the arm toggle. Falling back to ArmConnId fixes their order. Rows with different times sort exactly as before, so only an order that was never promised becomes defined.

Existing callers keep working. The agent mode command calls Aggregate with only the live list, and a ribbon test passes a resolver that maps pids 100 and 101 to one session; both calls still compile, and every value they read today is unchanged. The window probably needs a small follow-up to show the new text next to the title, which still has to be checked. The description of DeclaredName must also stop calling it the distinguisher, since it is now only the first candidate.

Tests should pin down that a unique title leaves the property null, that differing declared names win over workspaces, and that a declared name equal to the title is skipped. They should also cover the shared folder name with different parents, the trailing separator, the mixed group of three, and two undeclared twins ending on their connection ids. One more should feed two rows with equal timestamps in both input orders and expect the lower connection id first each time.

@@ -21,6 +21,12 @@
 /// to that pid — so a single interactive client still reads as one row; and a closed connection
 /// (no pid) keys on its own connection id.</para>
 ///
+/// <para><b>Twins.</b> Separate sessions stay separate rows even when they show the same title,
+/// and the user still has to pick the right one to arm. Whether a title is ambiguous can only be
+/// seen across the whole table, so it is settled here and not in the window: every row that shares
+/// its title carries a <see cref="ClientRow.Distinguisher"/>, the most meaningful fact that none
+/// of its twins has in common with it.</para>
+///
 /// <para>Related, not duplicate: this collapses CLIENTS (many connections ⇒ one per session),
 /// not CONSTRUCTS. The model-side dedupe for a single CLIENT that opens overlapping
 /// construct-opening requests is <c>SystemWatcher.ShouldSuppressOverlappingRequest</c>
@@ -30,12 +36,12 @@
 {
     /// <summary>One row of the picker's client table.</summary>
     /// <param name="ArmConnId">Arm target for a one-click "arm" toggle: the pipe connection id of the earliest-connected connection in this group (picked deterministically). Picker-internal, never serialized.</param>
-    /// <param name="Title">Display label — the representative connection's label; the representative is the first connection in the group that declared a session, otherwise the earliest-connected one.</param>
+    /// <param name="Title">Display label — the representative connection's label; the representative is the first connection in the group that declared a session, otherwise the earliest-connected one. Not necessarily unique in the table; see <see cref="Distinguisher"/>.</param>
     /// <param name="ConnectionCount">Number of named-pipe connection ids that collapsed into this row.</param>
     /// <param name="FirstConnectedAtUtc">Connection time of the row's oldest connection; the list is sorted by this date ascending.</param>
     /// <param name="Workspace">Workspace folder of the representative's declared session, if any.</param>
     /// <param name="ProcessCount">Number of distinct client pids behind this row (at least 1) — the "×N" badge.</param>
-    /// <param name="DeclaredName">Declared session name (<see cref="LocalPipeClientSummary.Declared"/>.Name), when a cooperating launcher/MCP client declared one. Two rows can BOTH show the same <see cref="Title"/> here (a cross-surface name collision) — this is the distinguisher the picker surfaces alongside it.</param>
+    /// <param name="DeclaredName">Declared session name (<see cref="LocalPipeClientSummary.Declared"/>.Name), when a cooperating launcher/MCP client declared one. Two rows can BOTH show the same <see cref="Title"/> (a cross-surface name collision) — this name is the first candidate for telling them apart, but it may be missing or shared too; <see cref="Distinguisher"/> holds the final choice.</param>
     internal sealed record ClientRow(
         long ArmConnId,
         string Title,
@@ -44,7 +50,16 @@
         string? Workspace = null,
         int ProcessCount = 1,
         string? DeclaredName = null,
-        IReadOnlyList<uint>? Pids = null);   // the distinct OS pids behind this agent session — dev/diagnostics-ONLY, never a row's identity
+        IReadOnlyList<uint>? Pids = null)   // the distinct OS pids behind this agent session — dev/diagnostics-ONLY, never a row's identity
+    {
+        /// <summary>
+        /// Short display text that sets this row apart from the other rows with the same
+        /// <see cref="Title"/>, or null when the title is unique in the table. In order of
+        /// preference: the declared name, the workspace folder ("in api"), the full workspace path,
+        /// and at last the arm connection ("connection 17").
+        /// </summary>
+        public string? Distinguisher { get; init; }
+    }
 
     /// <summary>
     /// Fold <paramref name="live"/> into one <see cref="ClientRow"/> per agent session, oldest
@@ -52,10 +67,12 @@
     /// row carrying an xN <see cref="ClientRow.ProcessCount"/>; a pid with no recoverable session
     /// keeps its own row (keyed on the pid); and a closed connection (no pid) is keyed on its own
     /// connection id. The row's <see cref="ClientRow.Title"/> prefers a representative that
-    /// declared a session. Picker-internal; the <paramref name="sessionKeyFor"/> seam lets xUnit
+    /// declared a session, and rows that end up with the same title each get a
+    /// <see cref="ClientRow.Distinguisher"/>. Picker-internal; the <paramref name="sessionKeyFor"/> seam lets xUnit
     /// drive deterministic keying without real agent-session files.
     /// </summary>
     /// <param name="sessionKeyFor">Pid → stable per-agent-session key (or null/empty for "no recoverable session"). Defaults to the real <see cref="AgentSession"/> resolver; injected in tests.</param>
+    /// <returns>The rows by first connection time ascending; equal times are ordered by <see cref="ClientRow.ArmConnId"/>.</returns>
     internal static IReadOnlyList<ClientRow> Aggregate(
         IReadOnlyList<PipeConnectionInfo> live,
         Func<uint, string?>? sessionKeyFor = null)
@@ -143,9 +160,67 @@
                 Pids: distinctPids.Count == 0 ? Array.Empty<uint>() : distinctPids.OrderBy(p => p).ToArray()));
         }
 
-        // List.Sort is not stable, so rows with identical first-connection times have no
-        // guaranteed relative order.
-        rows.Sort((a, b) => a.FirstConnectedAtUtc.CompareTo(b.FirstConnectedAtUtc));
+        // List.Sort is not stable, so identical first-connection times fall back to the arm
+        // connection id: look-alike rows must not swap places between two refreshes.
+        rows.Sort((a, b) =>
+        {
+            int byAge = a.FirstConnectedAtUtc.CompareTo(b.FirstConnectedAtUtc);
+            return byAge != 0 ? byAge : a.ArmConnId.CompareTo(b.ArmConnId);
+        });
+        DistinguishTwins(rows);
         return rows;
     }
+
+    /// <summary>Set <see cref="ClientRow.Distinguisher"/> on every row whose title another row shares (ignoring case).</summary>
+    private static void DistinguishTwins(List<ClientRow> rows)
+    {
+        // Group positions rather than rows, so a marked copy can replace its original in place.
+        var twinGroups = Enumerable.Range(0, rows.Count)
+            .GroupBy(i => rows[i].Title, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.ToArray())
+            .Where(twins => twins.Length > 1)
+            .ToList();
+
+        foreach (var twins in twinGroups)
+        {
+            var hints = twins.Select(i => HintsFor(rows[i])).ToArray();
+            for (int t = 0; t < twins.Length; t++)
+            {
+                var row = rows[twins[t]];
+                // The connection id says little to a person, but no two rows share it.
+                rows[twins[t]] = row with { Distinguisher = FirstUnsharedHint(hints, t) ?? "connection " + row.ArmConnId };
+            }
+        }
+    }
+
+    /// <summary>The best-ranked hint of row <paramref name="self"/> that no twin has at the same rank, or null.</summary>
+    private static string? FirstUnsharedHint(string?[][] hints, int self)
+    {
+        for (int rank = 0; rank < hints[self].Length; rank++)
+        {
+            var hint = hints[self][rank];
+            if (string.IsNullOrEmpty(hint)) continue;
+            bool shared = hints.Where((_, other) => other != self)
+                .Any(twin => string.Equals(twin[rank], hint, StringComparison.OrdinalIgnoreCase));
+            if (!shared) return hint;
+        }
+        return null;
+    }
+
+    /// <summary>What a row can say about itself, best first: declared name, workspace folder, full workspace path.</summary>
+    private static string?[] HintsFor(ClientRow row)
+    {
+        // A declared name that only repeats the title tells the user nothing new.
+        var name = row.DeclaredName?.Trim();
+        if (string.Equals(name, row.Title, StringComparison.OrdinalIgnoreCase)) name = null;
+
+        // A trailing separator must not make one folder look like two.
+        var path = row.Workspace?.Trim().TrimEnd('\\', '/');
+        if (string.IsNullOrEmpty(path)) return new string?[] { name, null, null };
+
+        // Split by hand: Path.GetFileName only knows the backslash on Windows. The "in " prefix
+        // keeps a folder apart from a twin's declared name that happens to be the same word.
+        var folder = path!.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        return new string?[] { name, "in " + folder, "in " + path };
+    }
 }
